The round-trip tests always read data back with the same Serializer instance that wrote it. A client that receives these models reads them with its own instance, which never wrote anything. If reading relies on state left behind by the write, such as registered subtypes or cached type information, the current tests cannot catch it. This risk is largest for the StaminaResult case, where the concrete type has to be recovered from the stream.

The UserData and StaminaResult checks should also pass when the reading Serializer is separate and new. The existing same-instance checks should stay as they are.

The RoundTrip helper creates one Serializer, writes the value into a MemoryStream, rewinds the stream, and deserializes with the same `model` object. Both tests depend on it. J55 checks a fully populated UserData, and J54 reads a StaminaResult back while asking only for CommonResult. Every read in these tests therefore happens on an instance that has just serialized the same type graph.

That setup hides one kind of failure. If the Serializer prepares type information or subtype mappings lazily, on first use, then a write-then-read on one instance can succeed while a read on an untouched instance fails. The most exposed case is J54. There the reader is asked only for CommonResult, so it must learn from the stream alone that the payload is a StaminaResult. An instance that has already serialized a StaminaResult is the one reader most likely to get that right by accident.

I want the helper to be able to read through a second, brand-new Serializer. I will add an optional parameter, `freshReader`, which defaults to false. When it is false the helper works exactly as it does now, so both existing call sites keep their current meaning. When it is true, the helper still writes with `model` but deserializes with a new Serializer. It is still only one stream, rewound the same way, so the bytes being read are exactly the bytes that were written. The summary comment on RoundTrip has to mention the new mode. Its existing sentence about "a fresh Serializer" describes the writer, and it stays true.

I considered writing a second helper for the fresh-reader case, but it would copy the whole write, rewind and read sequence just to change which object reads. A boolean that picks the reader keeps the rewind logic and its comment in one place. I also considered always using a fresh reader, but that would drop the current same-instance check. The task asks for more coverage, not different coverage, so both modes stay.

In J55 I will keep the existing RoundTrip call and its full AssertSame unchanged. After them I will run a second round trip with `freshReader: true` and compare the result to `user` with the same deep comparison, under a distinct path label so a failure shows which reader produced it. I will also repeat the CurrentHero check on the new result. The configID lookup with currentHeroCfg = 2 has to find the hero with level 9, not the one with level 3, and that confirms the Heroes list came back in a usable state from the separate reader too. The later runtime-model block, which uses ProtoBuf.Serializer, is not affected.

J54 becomes a loop over the two reader modes, false and then true. Each pass round-trips `new StaminaResult { Success = true, Message = "ok", Stamia = 7 }` as CommonResult, requires the result to be exactly StaminaResult through Assert.IsType, and deep-compares it. The path label says which mode failed. Running the same-instance pass first keeps the original check byte for byte as it is now. The comment above the loop has to describe both passes.

With the current code, J54 proves only that the instance which wrote `Stamia = 7` can read it back as a StaminaResult with Stamia 7, Success true and Message "ok". With the new code, the fresh pass must produce those same three values and the same runtime type on an instance that has never serialized anything. If the subtype marker is missing from the stream, or the reader cannot resolve it without earlier state, Assert.IsType fails on that pass and reports CommonResult. Likewise for J55, `apart.CurrentHero.level` must be 9 and `apart.weekCheckData`, checked inside AssertSame, must compare equal to the original.

As for edge cases, the Serializer is probably a precompiled model whose instances are interchangeable, and if so both modes pass today. The point is to lock that in, so that a later change to lazy registration cannot slip past. The stream is fully written and rewound before the reader is chosen, so the reader's identity is the only difference between the two modes. No existing assertion is removed or loosened.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Writes with a fresh Serializer and reads back as T. For J54, T is the base CommonResult, so
-    /// the concrete type has to come from the stream.
+    /// the concrete type has to come from the stream. With freshReader, the read goes through a
+    /// second Serializer that has never written or read anything, as a separate client would, so
+    /// nothing the writer prepared for itself can help the read.
     /// </summary>
-    static T RoundTrip<T>(T value)
+    static T RoundTrip<T>(T value, bool freshReader = false)
     {
         var model = new Serializer();
         using (var stream = new MemoryStream())
@@ -20,7 +22,8 @@
             // Serialize leaves the stream at its end. Without rewinding, Deserialize would start
             // with nothing left to read.
             stream.Position = 0;
-            return (T)model.Deserialize(stream, null, typeof(T));
+            var reader = freshReader ? new Serializer() : model;
+            return (T)reader.Deserialize(stream, null, typeof(T));
         }
     }
 
@@ -90,6 +93,11 @@
         Assert.Equal(9, back.CurrentHero.level);
         Assert.Equal((byte)0x15, back.weekCheckData.weekCheckStr);
 
+        // A Serializer that took no part in the write must read the same stream to the same model.
+        var apart = RoundTrip(user, freshReader: true);
+        AssertSame(user, apart, "UserData (fresh reader)");
+        Assert.Equal(9, apart.CurrentHero.level);
+
         // the runtime model reads the same contracts, heroes and pets through their MateData base
         using (var stream = new MemoryStream())
         {
@@ -106,10 +114,15 @@
     public void J54_StaminaResult_keeps_Stamia_when_read_as_a_CommonResult()
     {
         // Only the base type is requested, so the subclass field Stamia = 7 must be restored from
-        // the stream.
-        var back = RoundTrip<CommonResult>(new StaminaResult { Success = true, Message = "ok", Stamia = 7 });
+        // the stream. The reader is first the writing Serializer itself, then a fresh one that has
+        // never seen a StaminaResult and can only learn the subtype from the bytes.
+        foreach (var freshReader in new[] { false, true })
+        {
+            var back = RoundTrip<CommonResult>(new StaminaResult { Success = true, Message = "ok", Stamia = 7 }, freshReader);
 
-        var stamina = Assert.IsType<StaminaResult>(back);
-        AssertSame(new StaminaResult { Success = true, Message = "ok", Stamia = 7 }, stamina, "StaminaResult");
+            var stamina = Assert.IsType<StaminaResult>(back);
+            AssertSame(new StaminaResult { Success = true, Message = "ok", Stamia = 7 }, stamina,
+                freshReader ? "StaminaResult (fresh reader)" : "StaminaResult");
+        }
     }
 }
